A plan run writes each part's quantity the moment it reaches that row. A bad quantity cell stops the run part-way, and rows above it are already patched. A missing part interrupts the run with a prompt. Either way there is no way to find these problems before files start changing.

I want a separate check on the form. It should walk the same plan rows, write, copy and create nothing, and then show every missing part, trimmed name match and unreadable quantity together with a count. That way the plan can be fixed first and the real run goes through cleanly.

Today modifyBtn_Click does everything in one pass. It opens the plan in Excel and looks in row 2, columns 1 to 20, for the "数量" header. Then it walks from row 3 to the row count of the current region. For each row it reads the drawing name, finds the part file through ExistPartname, overwrites eight bytes at offset 144 and, when the save and part folders differ, copies the file. Problems only come to light at the row where they occur.

When a quantity cell cannot be converted, the handler minimizes Excel and shows "第i行有非法数字，请核实！", then breaks. Its own comment says rows already patched keep their new value. When a part file is missing, the user is asked mid-run whether to go on. Either way the plan and the part folder end up half processed before the user learns anything.

Take a plan whose row 5 holds a quantity written as text that Conversions.ToDouble rejects with InvalidCastException. Under the present code, rows 3 and 4 get their bytes written and, when the save and part folders differ, are copied. At row 5 the value becomes NaN, the message box appears and the loop breaks. The user fixes the sheet and runs again, and rows 3 and 4 are patched a second time. That is harmless here but shows there is no safe rehearsal. Under the new code the user presses the check button first. Nothing is opened for writing. The list holds "第5行有非法数字：" followed by the drawing name, and a summary box reports how many parts were looked at and how many problems were found.

A dedicated check button fits better than changing the run itself. The run's interactive behaviour, with its continue prompt, its early break and its config save at the end, is something users already rely on, and I want it to stay exactly as it is. A pre-pass built into modifyBtn_Click would change what every run does and would need a new question in the middle of it. A separate handler leaves the run alone and gives a read-only path.

The check must walk the rows exactly as the run does, or it would report on different rows. So I pull the shared pieces out of modifyBtn_Click instead of copying them. OpenPlan takes over the file-existence test, the Excel start-up through Interaction.CreateObject, the workbook open and the header search. It returns the column number, or 0 after showing the same two messages as today, "计划文件…不存在！" and "计划文件…第2行未找到“数量”列！". In modifyBtn_Click the whole if/else block becomes a call plus "if (indexRow == 0) return;". The order stays the same: the output folder is still created or confirmed first, then the plan is checked.

ReadDrawingname holds the trimmed cell read using Conversion.Val of drawingnamecolTextBox. ReadQuantity holds the Conversions.ToDouble call with its InvalidCastException-to-NaN mapping, so both handlers treat a bad cell identically. IsSkippedName covers "小计" and the empty name, and IsTotalName covers "合计" and "总计".

The run's condition becomes "!IsSkippedName(drawingname) & !IsTotalName(drawingname)", and its else branch breaks on IsTotalName. That is the same four CompareTo tests and the same outcome as the present expression. A name like "小计" is still skipped, and "合计" still ends the loop. Inside the run I keep the bw.Seek before the quantity read so the byte-writing sequence is untouched.

The new handler is checkBtn_Click. It first refuses a drawing-name column below 1, because Conversion.Val of text such as "abc" gives 0 and every Cells lookup in column 0 would fail inside Excel. I report that before Excel is started. I deliberately leave modifyBtn_Click without this test, so the run does exactly what it did.

After that the check calls OpenPlan and activates the sheet, then loops from row 3 to the current region's row count. It selects each row so progress shows just as in the run. It breaks on a total row and skips subtotals and blanks. For each remaining row it counts one part and looks up the file with ExistPartname.

A missing file is logged as "第i行零件不存在：name" and counts as a problem. A found file whose name does not start with the drawing name is logged as a mismatch. That is the same condition the run logs as "工件名不完全一致", but it is not counted as a problem, since the run accepts such matches. The quantity is checked whether or not the file exists, because both are worth fixing. A row that is both missing and badly numbered therefore counts twice. At the end the handler minimizes Excel with the existing SendMessage call, shows the summary and calls myinfo.display().

Take a second example, a part named "ABCDEFGHIJKL" on row 4 when only "BCDEFGHIJKL.pt" exists. The run finds it through the leading-trim pass. It logs a mismatch only when the save and part folders differ. The check always lists it with its row number, so the user sees the fuzzy match even when patching in place.

The check must not have side effects beyond opening Excel. It does not create the save folder. It does not call writeXml, because those settings are saved only after a real run. It never constructs a FileStream. Excel stays open afterwards, as it does after a run. Starting a run after a check therefore starts a second Excel instance, just as two runs in a row do today. Closing Excel properly is a separate concern I am not taking on here.

On the form side I declare and create the button and give it TabIndex 35 and the caption "检查". I place it beside the generate button at x 448, on the same row, and widen ClientSize from 450 to 520 so it fits. I also add it to Controls. The file's opening comment gains a sentence about the check so it still describes the form fully. The comment that explained the Excel start-up moves with that code into OpenPlan. The quantity comment in the run is reworded because the catch now lives in ReadQuantity.

A test should pin down several things. A plan with a non-numeric quantity leaves every part file byte-for-byte unchanged after a check. Missing parts appear with their row numbers. A "合计" row stops the check just as it stops the run. A subtotal row and blank names are never looked up. A column box holding "0" is refused before Excel opens. For the run, the same plan should still produce the same patched bytes, the same messages and the same config writes as before.

@@ -4,8 +4,10 @@
  * config file, and modifyBtn_Click saves them back only after a run reaches its end.
  * modifyBtn_Click opens the plan in Excel, finds the quantity column in row 2, and walks the data
  * rows. For each row it finds the part file through ExistPartname, patches eight bytes at offset
- * 144 and can copy the file to the output folder. The three path boxes share one hover label that
- * shows paths too long to read.
+ * 144 and can copy the file to the output folder. A separate check button walks the same rows
+ * without touching any file and lists missing parts and unreadable quantities, so a plan can be
+ * fixed before a run patches anything. The three path boxes share one hover label that shows
+ * paths too long to read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// </summary>
         internal System.Windows.Forms.TextBox drawingnamecolTextBox;
         internal System.Windows.Forms.ComboBox compareComboBox;
+        /// <summary>
+        /// Runs a read-only pass over the plan; see checkBtn_Click.
+        /// </summary>
+        internal System.Windows.Forms.Button checkBtn;
 
         /// <summary>
         /// Both folder boxes start from values stored under "partpath" and "savepath" in the config
@@ -86,6 +92,7 @@
             this.OpenFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.drawingnamecolTextBox = new System.Windows.Forms.TextBox();
             this.compareComboBox = new System.Windows.Forms.ComboBox();
+            this.checkBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // MoveLabel
@@ -124,6 +131,15 @@
             this.modifyBtn.TabIndex = 22;
             this.modifyBtn.Text = "生成";
             this.modifyBtn.Click += new System.EventHandler(this.modifyBtn_Click);
+            // 
+            // checkBtn
+            // 
+            this.checkBtn.Location = new System.Drawing.Point(448, 98);
+            this.checkBtn.Name = "checkBtn";
+            this.checkBtn.Size = new System.Drawing.Size(64, 22);
+            this.checkBtn.TabIndex = 35;
+            this.checkBtn.Text = "检查";
+            this.checkBtn.Click += new System.EventHandler(this.checkBtn_Click);
             // 
             // browserBtn
             // 
@@ -212,7 +228,8 @@
             // partsPlanForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(450, 130);
+            this.ClientSize = new System.Drawing.Size(520, 130);
+            this.Controls.Add(this.checkBtn);
             this.Controls.Add(this.compareComboBox);
             this.Controls.Add(this.drawingnamecolTextBox);
             this.Controls.Add(this.planExlTextBox);
@@ -372,31 +389,19 @@
                 return "";
             }
         }
-        private void modifyBtn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the plan file in Excel and returns the 1-based column of the "数量" (quantity)
+        /// header in row 2, searching columns 1 through 20. Returns 0 after telling the user when
+        /// the plan file does not exist or no column matches; in the second case Excel stays open.
+        /// </summary>
+        private short OpenPlan()
         {
             short indexRow = 0;
-            string filename;
-            FileStream fs;
             double indexNumber;
-            commfuncModule.myInfo myinfo = new commfuncModule.myInfo();
-            string drawingname;
-            // The output folder is created before the plan file is checked, so it remains even if
-            // the run stops on a missing plan.
-            if (Directory.Exists(this.savepathTextBox.Text) == true)
-            {
-                if (Interaction.MsgBox(this.savepathTextBox.Text + "已经存在，是否继续？", MsgBoxStyle.YesNo, null) == MsgBoxResult.No)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                Directory.CreateDirectory(this.savepathTextBox.Text);
-            }
             if (File.Exists(this.planExlTextBox.Text) == true)
             {
                 // Excel is started by its ProgID and kept in commfuncModule's shared fields, which
-                // the loop below and the later SendMessage calls rely on. Making it visible lets
+                // the callers' row loops and their SendMessage calls rely on. Making it visible lets
                 // the selected row show progress.
                 commfuncModule.xlApp = (Microsoft.Office.Interop.Excel.Application)Interaction.CreateObject("Excel.Application", "");
                 commfuncModule.xlBook = commfuncModule.xlApp.Workbooks.Open(planExlTextBox.Text, Type.Missing, Type.Missing,
@@ -405,8 +410,7 @@
                 commfuncModule.xlSheet = (Microsoft.Office.Interop.Excel.Worksheet)commfuncModule.xlBook.Worksheets[1];
                 commfuncModule.xlSheet.Application.Visible = true;
                 indexNumber = 1;
-                // Scans header row 2, columns 1 through 20, for the "数量" (quantity) cell. indexRow
-                // receives its column number and stays 0 if no column matches.
+                // indexRow receives the matching column number and stays 0 if no column matches.
                 do
                 {
                     if (Strings.Trim(Conversions.ToString((object)commfuncModule.xlSheet.Cells[2, indexNumber].value)).CompareTo("数量") == 0)
@@ -426,23 +430,92 @@
                 if (indexRow == 0)
                 {
                     Interaction.MsgBox("计划文件" + this.planExlTextBox.Text + "第2行未找到“数量”列！", MsgBoxStyle.OkOnly, null);
+                }
+            }
+            else
+            {
+                Interaction.MsgBox("计划文件" + this.planExlTextBox.Text + "不存在！", MsgBoxStyle.OkOnly, null);
+            }
+            return indexRow;
+        }
+
+        /// <summary>
+        /// Returns the trimmed drawing name of a sheet row, read from the column given in
+        /// drawingnamecolTextBox.
+        /// </summary>
+        private string ReadDrawingname(int row)
+        {
+            return Strings.Trim(Conversions.ToString((object)commfuncModule.xlSheet.Cells[row, Conversion.Val(drawingnamecolTextBox.Text)].value));
+        }
+
+        /// <summary>
+        /// Returns the quantity of a sheet row, or NaN when the cell cannot be converted to a
+        /// number.
+        /// </summary>
+        private double ReadQuantity(int row, short col)
+        {
+            try
+            {
+                return Conversions.ToDouble((object)commfuncModule.xlSheet.Cells[row, col].value);
+            }
+            catch (InvalidCastException)
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Subtotal rows ("小计") and blank names carry no part and are passed over.
+        /// </summary>
+        private static bool IsSkippedName(string drawingname)
+        {
+            return drawingname.CompareTo("小计") == 0 | drawingname.CompareTo("") == 0;
+        }
+
+        /// <summary>
+        /// Total rows ("合计", "总计") mark the end of the plan's part list.
+        /// </summary>
+        private static bool IsTotalName(string drawingname)
+        {
+            return drawingname.CompareTo("合计") == 0 | drawingname.CompareTo("总计") == 0;
+        }
+
+        private void modifyBtn_Click(object sender, EventArgs e)
+        {
+            short indexRow = 0;
+            string filename;
+            FileStream fs;
+            double indexNumber;
+            commfuncModule.myInfo myinfo = new commfuncModule.myInfo();
+            string drawingname;
+            // The output folder is created before the plan file is checked, so it remains even if
+            // the run stops on a missing plan.
+            if (Directory.Exists(this.savepathTextBox.Text) == true)
+            {
+                if (Interaction.MsgBox(this.savepathTextBox.Text + "已经存在，是否继续？", MsgBoxStyle.YesNo, null) == MsgBoxResult.No)
+                {
                     return;
                 }
             }
             else
             {
-                Interaction.MsgBox("计划文件" + this.planExlTextBox.Text + "不存在！", MsgBoxStyle.OkOnly, null);
+                Directory.CreateDirectory(this.savepathTextBox.Text);
+            }
+            // OpenPlan has already told the user why it returned 0.
+            indexRow = OpenPlan();
+            if (indexRow == 0)
+            {
                 return;
             }
             commfuncModule.xlSheet.Activate();
             // Data starts at row 3 because row 2 holds the headers. The upper bound is the row
             // count of the sheet's current region and is computed once.
             for (int i = 3, loopTo = commfuncModule.xlSheet.Rows.CurrentRegion.Rows.Count; i <= loopTo; i++){
-                drawingname = Strings.Trim(Conversions.ToString((object)commfuncModule.xlSheet.Cells[i, Conversion.Val(drawingnamecolTextBox.Text)].value));
+                drawingname = ReadDrawingname(i);
                 commfuncModule.xlSheet.Rows[i].select();
                 // Subtotal rows ("小计") and blank names are skipped. Total rows ("合计", "总计") fall
                 // to the else branch, which ends the loop.
-                if (!(drawingname.CompareTo("小计") == 0 ) & !(drawingname.CompareTo("合计") == 0) & !(drawingname.CompareTo("") == 0 ) & !(drawingname.CompareTo("总计") == 0)) {
+                if (!IsSkippedName(drawingname) & !IsTotalName(drawingname)) {
                     filename = ExistPartname(this.partpathTextBox.Text, drawingname);
                     if (filename.CompareTo("") != 0) {
                         // The file is opened for both writing and reading on one stream, so the
@@ -453,17 +526,9 @@
                         try
                         {
                         bw.Seek(144, SeekOrigin.Begin);
-                        try
-                        {
-                            // A quantity cell that cannot be converted throws InvalidCastException
-                            // and is mapped to NaN. The else branch below then stops the whole run
-                            // at that row.
-                            indexNumber = Conversions.ToDouble((object)commfuncModule.xlSheet.Cells[i, indexRow].value);
-                        }
-                        catch (InvalidCastException)
-                        {
-                            indexNumber = double.NaN;
-                        }
+                        // A quantity cell that cannot be converted is read as NaN. The else branch
+                        // below then stops the whole run at that row.
+                        indexNumber = ReadQuantity(i, indexRow);
                         if (!double.IsNaN(indexNumber))
                         {
                             // BinaryWriter stores the double little-endian. The bytes are then
@@ -543,7 +608,7 @@
                 }
                 else
                 {
-                    if (drawingname.CompareTo("合计") == 0 | drawingname.CompareTo("总计") == 0)
+                    if (IsTotalName(drawingname))
                     {
                         break;
                     }
@@ -558,5 +623,73 @@
             // Shows the mismatches and missing parts that were collected during the loop.
             myinfo.display();
         }
+
+        /// <summary>
+        /// Walks the plan rows the same way modifyBtn_Click does but writes no part file, copies
+        /// nothing, creates no folder and saves no setting. Missing parts, trimmed name matches and
+        /// quantities that cannot be converted are collected and shown together, with a count, so
+        /// the plan can be fixed before a run patches anything.
+        /// </summary>
+        private void checkBtn_Click(object sender, EventArgs e)
+        {
+            short indexRow;
+            string filename;
+            double indexNumber;
+            string drawingname;
+            int partCount = 0;
+            int problemCount = 0;
+            commfuncModule.myInfo myinfo = new commfuncModule.myInfo();
+            // A column number below 1 would make every Cells lookup fail, so it is reported before
+            // Excel is started.
+            if (Conversion.Val(drawingnamecolTextBox.Text) < 1)
+            {
+                Interaction.MsgBox("图号列“" + drawingnamecolTextBox.Text + "”不是有效的列号！", MsgBoxStyle.OkOnly, null);
+                return;
+            }
+            // OpenPlan has already told the user why it returned 0.
+            indexRow = OpenPlan();
+            if (indexRow == 0)
+            {
+                return;
+            }
+            commfuncModule.xlSheet.Activate();
+            // Same rows as a run: data from row 3 to the current region's row count, ending at the
+            // first total row.
+            for (int i = 3, loopTo = commfuncModule.xlSheet.Rows.CurrentRegion.Rows.Count; i <= loopTo; i++)
+            {
+                drawingname = ReadDrawingname(i);
+                commfuncModule.xlSheet.Rows[i].select();
+                if (IsTotalName(drawingname))
+                {
+                    break;
+                }
+                if (IsSkippedName(drawingname))
+                {
+                    continue;
+                }
+                partCount = partCount + 1;
+                filename = ExistPartname(this.partpathTextBox.Text, drawingname);
+                if (filename.CompareTo("") == 0)
+                {
+                    myinfo.add("第" + i + "行零件不存在：" + drawingname);
+                    problemCount = problemCount + 1;
+                }
+                else if (!Path.GetFileName(filename).StartsWith(drawingname))
+                {
+                    // A run accepts such a match, so it is listed but not counted as a problem.
+                    myinfo.add("第" + i + "行工件名不完全一致：" + drawingname + " and " + Path.GetFileName(filename));
+                }
+                // The quantity is checked even for a missing part, so both can be fixed at once.
+                indexNumber = ReadQuantity(i, indexRow);
+                if (double.IsNaN(indexNumber))
+                {
+                    myinfo.add("第" + i + "行有非法数字：" + drawingname);
+                    problemCount = problemCount + 1;
+                }
+            }
+            commfuncModule.SendMessage(commfuncModule.xlApp.Hwnd, commfuncModule.WM_SYSCOMMAND, commfuncModule.SC_MINIMIZE, 0);
+            Interaction.MsgBox("共检查" + partCount + "个零件，发现" + problemCount + "处问题。", MsgBoxStyle.OkOnly, null);
+            myinfo.display();
+        }
     }
 }
